Adding a component instance is not safe when the add cannot go through. A second singleton instance is refused, but the refusal can still leave an extra block in use. A failed block allocation leaves that block counted as used, so a later add writes into memory that was never allocated. Past 65535 instances the index silently wraps and overwrites other entities' entries. A block capacity of one breaks on the very first add. An add should either complete or throw with stored entries and used blocks still consistent, and the instance limit should be reported as an InvalidOperationException.

GetBufferEntry does two jobs. For an entity that already has an entry it finds the slot again. For an entity without one it takes the next dense index, makes room for it, registers the singleton and writes the handle and the sparse mapping. The first job is sound. The second does its steps in an order that only works when nothing goes wrong, and it makes two assumptions about numbers that do not always hold.

The first fault is the order of the singleton check. The add branch compares _count with _blockCapacity * _blocksListCount and calls UseNextBlock before it looks at _singletonSparse. Take a singleton type with a block capacity of 2 and its one instance at dense index 1, so _count is 2 and one block is in use. A second add finds 2 >= 2, takes another block, and only then throws. The comment there says the refused singleton takes no dense index, which is true, but it does take a block: _blocksListCount is now 2 with nothing in the second one.

That leftover is not dangerous in itself, and it does not pile up, because the next refused add finds 2 >= 4 false. It is still state that changes on a call that reports failure. Frames copy these buffers from one to another, so the extra block probably travels along, and anything that walks blocks by the used count probably visits an empty one. A refusal ought to have no effect at all.

The second fault is in UseNextBlock, which raises _blocksListCount in the same expression that reads the slot number, before AllocateBlock runs. With a block capacity of 4, _count at 4 and one block in use, the add raises the used count to 2 and then allocates. If the allocator throws there, the count stays at 2 while slot 1 still has a null PackedHandles. On a retry 4 >= 8 is false, so no block is requested, and the handle write for dense index 4 goes to block 1, slot 0, through that null pointer. The original failure is an honest allocation error; the second one is a confusing crash somewhere else.

The third fault is the cast. The dense index is stored as UInt16, and (UInt16)_count++ keeps only the low 16 bits. The existing comment describes this as bounding the index, but it bounds by wrapping. When _count is 65536 the cast gives 0, so the handle lands in the reserved slot and _sparse gets 0, which is the marker for absent. The caller receives a pointer as if all were well, yet the entity has no component.

The add after that is worse. _count is 65537, the cast gives 1, and the handle and then the caller's value overwrite whatever entity owns dense index 1. Two entities now map to the same slot and neither knows. In a deterministic simulation that is a nasty thing to track down, since nothing fails at the moment it happens.

The fourth fault is smaller and comes from the reserved index. _count starts at 1 so that 0 can mean absent, which means the first real entry sits at dense index 1. With a block capacity of 1 that entry belongs to block 1, not block 0. The present code sees 1 >= 0, takes a single block, and then writes to _blocksList[1], which holds no block. The single if assumes that one more block is always enough, and that is only so when the capacity is at least 2. Whether any configuration asks for 1 still has to be checked, but nothing in this method rules it out.

All four share one cure: do everything that can fail first, and record the result last. I give the add path its own method, AddBufferEntry, which checks the singleton mark, then checks the index limit, then secures the blocks, and only after that touches _singletonSparse, the handle, the sparse mapping and _count. GetBufferEntry is left to choose between adding and re-registering, and then to compute the pointer the way it does now.

I could leave the order alone and undo things on failure, by lowering _blocksListCount again in a catch. That is more code and easier to get wrong than never having raised it. I could also widen the sparse entries to Int32 to lift the limit altogether, but _sparse and _singletonSparse are both UInt16 and the sparse memory comes from outside this struct, so that would reach well beyond the problem. Reporting the limit is the proportionate answer.

The limit itself needs care at the edge. Dense index 65535 still fits in a UInt16 and is a legitimate slot, so the check is _count > MAX_DENSE_INDEX and not >=. With _count at 65535 the add succeeds and leaves _count at 65536; the next one throws. Since index 0 is reserved, that allows exactly 65535 stored entries. Entries that are pending removal still occupy an index, so they count towards the limit as well. I keep the singleton check ahead of this one, so a duplicate singleton always gets its familiar message.

For the blocks I compute block as _count / _blockCapacity and loop while block >= _blocksListCount. For positive capacities this asks the same question as the present comparison, and it handles a capacity of 1: the first add has block 1, takes block 0 and then block 1, and writes into real memory. Looping on the old product would never end if the capacity were 0, because the product stays 0; dividing first raises a divide error straight away, so a bad configuration still fails instead of hanging.

In UseNextBlock I read the slot number without raising the count, fill or clear the slot, and raise the count at the end. In the allocation example the count then stays at 1, and the retry finds block 1 >= 1 and asks for the block again. If the list itself had already been expanded, the larger _blocksListCapacity stays, which is harmless: it is spare room and says nothing about blocks in use. Similarly, with a capacity of 1 a failure on the second block leaves the first one counted, but it is a real block and the next add carries on from there.

The branch for existing entries keeps its behaviour. It already checks before it writes, and an entry that lost its singleton mark through RemovalPending can still regain it unless another instance holds the mark. Both branches throw the same text for a duplicate, so I put that check in one small helper and keep the exception type and message exactly as they are. Callers notice only the new InvalidOperationException at the limit, and that refused or failed adds no longer disturb the block count. The comments on the cast and on the singleton check go, since they describe the old order, and the notes on _count and _blocksListCount state what now holds.

Tests should pin down each case by its state as well as its exception. A refused second singleton at block capacity 2 must leave the used block count at 1. An allocator that throws once must leave _count and the used block count as they were, and the following add must succeed with its data readable. At the limit, instance 65535 must be stored, the next must throw, and the entity at dense index 1 must keep its handle and value. A buffer with block capacity 1 must accept several adds in a row, and a singleton marked for removal and then set again must still become the registered one.

@@ -3,7 +3,9 @@
  * dense index, and dense entries live in fixed-size blocks, each holding an entity handle array
  * followed by the component data. Dense index 0 is reserved so that 0 in _sparse means absent,
  * which is why _count starts at 1. GetBufferEntry adds entries and grows the block list by
- * doubling, while RemovalPending only counts removals. _sparse starts null, so
+ * doubling, while RemovalPending only counts removals. An add does all its checks and allocations
+ * before it records anything, so one that throws leaves the stored entries as they were. Dense
+ * indices are stored as UInt16, which limits how many instances fit. _sparse starts null, so
  * ChangeEntityCapacity must supply it before any lookup.
  */
 using System;
@@ -16,6 +18,11 @@
 namespace Quantum {
   internal unsafe partial struct ComponentDataBuffer {
     const Int32 DEFAULT_BLOCK_CAPACITY = 4;
+    /// <summary>
+    /// Highest dense index that _sparse and _singletonSparse can hold. As index 0 is reserved, this
+    /// is also the largest number of entries, including those pending removal.
+    /// </summary>
+    const Int32 MAX_DENSE_INDEX = UInt16.MaxValue;
 
     internal UInt16 _flags;
     /// <summary>
@@ -23,6 +30,10 @@
     /// </summary>
     internal UInt16 _singletonSparse;
 
+    /// <summary>
+    /// Next free dense index, counting the reserved slot 0. One past MAX_DENSE_INDEX means that the
+    /// buffer is full.
+    /// </summary>
     internal Int32 _count;
     /// <summary>
     /// Entries marked by RemovalPending but still stored; subtracted in UsedCount.
@@ -34,6 +45,9 @@
 
     internal Block* _blocksList;
     internal Int32 _blocksListCapacity;
+    /// <summary>
+    /// Number of blocks in use; each of them has its memory allocated.
+    /// </summary>
     internal Int32 _blocksListCount;
     internal Int32 _blockCapacity;
 
@@ -230,44 +244,54 @@
 
     void* GetBufferEntry(Native.Allocator allocator, EntityRef entityRef) {
       var realIndex = _sparse[entityRef.Index];
-      Int32 block;
-      Int32 blockIndex;
       if (realIndex == 0) {
-        // Blocks are full when the next dense index reaches capacity × used blocks, e.g. _count 4
-        // with capacity 4 and one block.
-        if (_count >= _blockCapacity * _blocksListCount) {
-          UseNextBlock(allocator);
-        }
-        if (IsSingleton) {
-          if (_singletonSparse != 0) {
-            throw new InvalidOperationException($"Attempted to create more than one instance of a singleton component : {ComponentTypeId.GetComponentType(_componentTypeID)}");
-          }
-          // Checked before _count is incremented, so a second singleton throws without taking a
-          // dense index.
-          _singletonSparse = (UInt16)_count;
-        }
-        // The UInt16 cast keeps the low 16 bits, bounding dense indices to what _sparse can hold.
-        realIndex = (UInt16)_count++;
-
-        block = realIndex / _blockCapacity;
-        blockIndex = realIndex % _blockCapacity;
-
-        _blocksList[block].PackedHandles[blockIndex] = entityRef;
-        _sparse[entityRef.Index] = realIndex;
-      }
-      else {
+        realIndex = AddBufferEntry(allocator, entityRef);
+      }
+      else if (IsSingleton && _singletonSparse != realIndex) {
         // An existing entry can lose its singleton mark through RemovalPending; setting it again
         // re-registers it unless another instance has taken the mark since.
-        if (IsSingleton && _singletonSparse != realIndex) {
-          if (_singletonSparse != 0) {
-            throw new InvalidOperationException($"Attempted to create more than one instance of a singleton component : {ComponentTypeId.GetComponentType(_componentTypeID)}");
-          }
-          _singletonSparse = realIndex;
-        }
-        block = realIndex / _blockCapacity;
-        blockIndex = realIndex % _blockCapacity;
-      }
+        CheckSingletonAvailable();
+        _singletonSparse = realIndex;
+      }
+      var block = realIndex / _blockCapacity;
+      var blockIndex = realIndex % _blockCapacity;
       return _blocksList[block].PackedData + _stride * blockIndex;
+    }
+
+    /// <summary>
+    /// Takes the next dense index for an entity that has no entry yet and returns that index.
+    /// </summary>
+    UInt16 AddBufferEntry(Native.Allocator allocator, EntityRef entityRef) {
+      // Everything that can throw comes first; the entry is recorded only after that.
+      if (IsSingleton) {
+        CheckSingletonAvailable();
+      }
+      if (_count > MAX_DENSE_INDEX) {
+        throw new InvalidOperationException($"Too many instances of component type : {ComponentTypeId.GetComponentType(_componentTypeID)} (limit {MAX_DENSE_INDEX})");
+      }
+
+      var block = _count / _blockCapacity;
+      var blockIndex = _count % _blockCapacity;
+      // Usually one more block is enough, but with a block capacity of 1 the reserved index 0 fills
+      // block 0 alone, so the first entry needs two.
+      while (block >= _blocksListCount) {
+        UseNextBlock(allocator);
+      }
+
+      var realIndex = (UInt16)_count;
+      if (IsSingleton) {
+        _singletonSparse = realIndex;
+      }
+      _blocksList[block].PackedHandles[blockIndex] = entityRef;
+      _sparse[entityRef.Index] = realIndex;
+      _count++;
+      return realIndex;
+    }
+
+    readonly void CheckSingletonAvailable() {
+      if (_singletonSparse != 0) {
+        throw new InvalidOperationException($"Attempted to create more than one instance of a singleton component : {ComponentTypeId.GetComponentType(_componentTypeID)}");
+      }
     }
 
     void ExpandBlockListCapacity(Native.Allocator allocator, Int32 newCapacity) {
@@ -283,7 +307,7 @@
       if (_blocksListCount == _blocksListCapacity) {
         ExpandBlockListCapacity(allocator, _blocksListCapacity * 2);
       }
-      var blockIndex = _blocksListCount++;
+      var blockIndex = _blocksListCount;
       // A slot past the used count may still hold a block from earlier use; it is cleared in full
       // rather than reallocated.
       if (_blocksList[blockIndex].PackedHandles == null) {
@@ -292,6 +316,9 @@
       else {
         Utils.Clear(_blocksList[blockIndex].PackedHandles, _blockByteSize);
       }
+      // Counted only now that the slot holds a block; if the allocation throws, the slot stays
+      // unused and the next add tries it again.
+      _blocksListCount++;
     }
 
     internal Block AllocateBlock(Native.Allocator allocator) {
